A vertical drag of a top corner handle by 0.1 or less is ignored: ZMax keeps its value, but the handle stays where it was dropped. It then sits slightly off the height it stands for until the height next changes. After such a drag the handle should return to the current ZMax, leaving aside differences that are only floating-point noise. ZMax itself must still not change for these small moves, and larger drags must keep setting it as they do today. Several tiny separate drags will therefore no longer add up to a height change.

When the frame moves, OnFrameMoved calls the base, reads Pz from TransformationInReference and compares it with the ZMax of the cell space. If the two differ by more than 0.1, Pz is written back as ZMax. If they differ by 0.1 or less, nothing further happens. The threshold makes sense as a filter, because an accidental nudge should not change a height. The trouble is that only the value is filtered: the frame has already moved, and nothing here puts it back.

With ZMax at 500 and the handle dropped at 500.05, the difference is 0.05, so no write takes place and the frame stays at 500.05. Apart from the constructor, the only other thing in these lines that moves it is AppService_CellSpaceHeightChanged, and a drag that writes nothing does not ask for a new height. The handle therefore contradicts the value it represents. A second drag of 0.08 from there would end at 500.13 and set ZMax to that, so the leftover from an ignored drag leaks into a later one.

I want the ignored case to finish by placing the frame at ZMax again. With the new logic, 500.05 still writes nothing, but the offset of 0.05 leads to a placement at 500. A drop at 500.2 has an offset of 0.2, so it still sets ZMax to 500.2 as it does now. The cost is that tiny separate drags no longer accumulate: each one starts from ZMax again. I think that is what ignoring a move ought to mean, and the task says so openly.

The obvious alternative is to drop the threshold and write every difference. That would also keep handle and value together, but it would turn every nudge, and even rounding in the transformation, into a height change for the whole cell space. The existing comment states the 0.1 limit as intended behaviour, so I keep the limit and repair the side that was forgotten.

Placing the frame from inside the move handler needs care. SetZ probably raises the same frame event, so OnFrameMoved would be entered again while the placement is still running. Usually the second pass would find no offset and stop, but if the position read back differed from ZMax for any reason, the two could keep calling each other. A flag held for the duration of the placement rules that out. The base call still runs for the nested event, so whatever it does on a move keeps happening. The flag is cleared in a finally block, because a failing SetZ would otherwise leave the handle deaf to later drags.

I also do not want an exact comparison with ZMax. Pz comes out of a transformation and may differ from the stored number in the last digits, and then a purely horizontal drag would trigger a pointless placement on each event. An offset of 0.000001 or less is treated as already in place, which is far below anything a user could see. The height handler performs the same step of reading ZMax and calling SetZ, so it can share the placement and its protection. The controller check in front of it stays.

CellSpaceComponentAdapter creates this class from a corner DTO and a feature, and the constructor signature does not change. One thing still has to be checked in the running application: how the host reports a drag in progress. If it sends steps smaller than 0.1 and derives each from the current frame position, a very slow drag could feel held at ZMax. If it measures from where the drag began, the handle follows once the offset passes 0.1.

Tests should start with ZMax at 500. A move to 500.05 should leave ZMax alone and end with the frame at 500, and the same should hold for 499.95, since the offset is absolute. A move to 500.2 should set ZMax to 500.2. Two separate moves of 0.08 should leave ZMax at 500. Finally, a frame event raised from within the placement should cause neither a write nor a second placement.

@@ -1,8 +1,8 @@
 /*
  * Corner handle that sits at the cell space's top level. It is named from resources with a 1-based
  * number and kept at ZMax when the height changes. When its frame is dragged vertically, the new
- * Pz is written back as ZMax. It also selects its own frame when a list selection message names
- * its controller and corner.
+ * Pz is written back as ZMax. A drag too small to change ZMax puts the frame back at ZMax instead.
+ * It also selects its own frame when a list selection message names its controller and corner.
  */
 using Caliburn.Micro;
 using LanviTix.SafetyConfiguration._3D.Properties;
@@ -15,6 +15,15 @@
 {
     public class TopCellSpaceCornerAdapter : CellSpaceCornerAdapter, IHandle<CellSpaceCornerListSelectionMessage>
     {
+        // A vertical move has to exceed this distance before it changes ZMax.
+        private const double MinZMaxChange = 0.1;
+
+        // Offsets up to this size are floating-point noise; the frame counts as being at ZMax.
+        private const double PlacementTolerance = 0.000001;
+
+        // True while this adapter itself is moving the frame to ZMax.
+        private bool _isPlacingAtZMax;
+
         public TopCellSpaceCornerAdapter(ICellSpaceCornerDto cornerDto, ISafetyCellSpaceCornerFeature cornerFeature) : base(cornerDto, cornerFeature)
         {
             // CornerId is shown 1-based, so CornerId 0 becomes "<TopCorner> 1".
@@ -52,20 +61,48 @@
                 return;
             }
 
-            SetZ(AppService.GetCellSpaceDto(ControllerId).ZMax.Value);
+            PlaceAtZMax();
         }
 
         protected override void OnFrameMoved(object sender, EventArgs e)
         {
             base.OnFrameMoved(sender, e);
 
+            // A placement by this adapter is not a drag, so it must neither write ZMax nor start
+            // another placement.
+            if (_isPlacingAtZMax)
+            {
+                return;
+            }
+
             double transformationValue = GetFrame().TransformationInReference.Pz;
+            double offset = Math.Abs(transformationValue - AppService.GetCellSpaceDto(ControllerId).ZMax.Value);
 
-            // A move of 0.1 or less leaves ZMax unchanged. For example, with ZMax at 500, a frame
-            // at 500.05 writes nothing, while 500.2 sets ZMax to 500.2.
-            if (Math.Abs(transformationValue - AppService.GetCellSpaceDto(ControllerId).ZMax.Value) > 0.1)
+            // A move of 0.1 or less leaves ZMax unchanged and is taken back. For example, with ZMax
+            // at 500, a frame at 500.05 returns to 500, while 500.2 sets ZMax to 500.2.
+            if (offset > MinZMaxChange)
             {
                 AppService.SetCellSpaceZMax(transformationValue, ControllerId);
+            }
+            else if (offset > PlacementTolerance)
+            {
+                PlaceAtZMax();
+            }
+        }
+
+        /// <summary>
+        /// Moves the frame to the current ZMax without treating that move as a drag.
+        /// </summary>
+        private void PlaceAtZMax()
+        {
+            _isPlacingAtZMax = true;
+            try
+            {
+                SetZ(AppService.GetCellSpaceDto(ControllerId).ZMax.Value);
+            }
+            finally
+            {
+                _isPlacingAtZMax = false;
             }
         }
     }
